When many charges go off together, the newest blasts can look like nothing. Once 512 particles exist, every further spawn is silently dropped, so big explosion sprites lose out to old, nearly finished smoke puffs. Once 24 bursts are running, another gets smoke but no explosion waves, even if the others are almost spent.

Keep both caps, but at a cap let a new arrival that would show more take the place of whatever currently shows least, which then ends early. An arrival that would show no more than anything present is still refused. Below the caps, nothing should look different.

The two limits here are first come, first served. Add returns at once when particles.Count has reached 512, and Burst only registers an emitter while emitters.Count is below 24. Neither check looks at what is being refused or at what is already occupying the places.

That is the wrong preference for explosions. A burst starts with 36 smoke puffs, so 15 bursts close together ask for 540 puffs, more than the whole particle allowance. Until some of those expire, the explosion sprites, which are meant to be the most striking part of the effect, are thrown away by the first line of Add. Callers create bursts from several places in the block world and also add single smoke puffs for charges and flames, so the list can probably stay crowded for a while during a chain reaction.

The emitter limit has the same flaw in a different form. The sprite size in Tick is 4 times one minus the wave number over 16, times the scale, so an emitter's later waves are small. With 24 emitters registered, a fresh burst whose first wave would have size 4 at scale 1 is refused in favour of one whose next wave might be 0.5.

Raising the numbers would be the simplest answer, but it only moves the point at which this happens, and each particle is its own GameObject, so the caps are worth keeping. Reserving part of the 512 for explosion sprites is another possibility. It would waste places when only smoke is around, and it says nothing about which sprite should win when the sprites themselves fill the list.

I prefer one measure that covers both kinds. A particle already has Size, Age and Life, so size times the remaining share of its life is a fair estimate of what would be lost by removing it. A new particle has age zero, so its own weight is simply its size. When the list is full, I look for the lowest weight that is strictly below the arriving size and remove that one. If there is none, the arrival is dropped as it is today.

Take a full list at scale 1 containing a puff of size 0.2 that has lived 0.5 of its 1 second. Its weight is 0.1. A sprite from wave 4 arrives with size 4 times 0.75, which is 3. Under the present check the count is 512, so the sprite never appears. Under the new rule 0.1 is below 3, so the puff, or something fainter still, goes and the sprite is shown. If the arrival were a puff of size 0.08 and that 0.1 were the lowest weight in the list, it would be refused, as now.

The strict comparison matters. Sprites of the same wave from one emitter share a size and all start at age zero, so with a looser comparison they would push each other out in the very step that creates them. With a strict one, equal weights leave the list alone. Puffs of differing sizes can still displace a smaller fresh one when the list is full, which tilts a crowded scene towards larger puffs; I accept that as consistent with the rule.

For emitters the matching measure is the size of the next wave. That formula currently sits inline in Tick, and a second copy in the admission check would invite the two to drift apart. I move it to the emitter as a method taking the wave number, keep the order of the arithmetic, and let Tick ask for before + step exactly as it computes now. The sizes at waves 0, 8 and 16 remain 4, 2 and 0 at scale 1.

With 24 emitters at scale 4, suppose one has emitted 10 waves. Its next wave has size 4 times 0.375 times 4, which is 6. A new burst at scale 4 starts at 16. At present it gets its smoke and nothing more; afterwards it takes that emitter's place, and the old burst loses its remaining waves, all of them 6 or smaller. If 25 equal bursts begin before any wave has been emitted, the sizes tie and the last one is still refused. That is a true limit of the cap, so the comment in Burst has to keep saying that a refused burst has smoke only.

A particle whose object was destroyed elsewhere needs care. Tick tolerates this by dropping such an entry, but until Tick reaches it the entry still counts towards the cap. Giving it a weight of zero makes it the first to go for any arrival of positive size. It also means that a sprite of size zero displaces nothing, which is right, since it could not be seen.

Removal now happens in two situations, expiry and displacement, and both need the same steps: destroy the object if it still exists, then take the entry out of the list. I put them in one small method and call it from Tick as well. Tick's own condition and its continue stay where they are. Displacement during the emitter part of Tick is safe, because sprites are added there before the walk over the particles begins, so no particle index is held at that moment.

Destroying the displaced object and creating a new one costs more than handing the old object to the newcomer. Reuse is tempting, but it relies on ParticleAssets.Frame fully resetting a renderer that last showed the other kind of particle, and that would have to be checked first. Destroy followed by a normal spawn uses only the path that already works. Unity carries out the destruction later in the frame but before rendering, so the old and new images do not overlap.

The search is a linear pass over at most 512 entries, and only when the list is full. Below the cap the method returns immediately, so ordinary scenes do one count comparison, as before. A sorted structure would not pay for itself, since every weight changes with age on each tick.

A test should pin down the edges. With fewer than 512 particles, nothing may be removed. With a full list of smoke, an explosion sprite must appear while the count stays at 512, and the particle that disappears must be the one with the lowest weight. An arrival whose size equals the lowest weight must be refused. For emitters, a new burst at the cap should replace the one with the smallest next wave, and 24 untouched emitters of the same scale should all survive a further equal burst.

@@ -4,7 +4,8 @@
  * parent-local space. In Tick, the emitter's clock spawns later waves of explosion sprites. Smoke
  * adds one rising puff. Tick then ages, moves, scales and re-frames every particle, destroying
  * those past their life. Animation frames come from ExplosiveRules and are only re-applied through
- * ParticleAssets when they change. Emitters are capped at 24 and particles at 512.
+ * ParticleAssets when they change. Emitters are capped at 24 and particles at 512. At either cap a
+ * new arrival replaces whatever shows least, or is refused if nothing shows less than it would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,21 +27,43 @@
             /// Frame starts at -1 so the first SetFrame call always applies a mesh.
             /// </summary>
             internal int Shade, Frame = -1;
+            /// <summary>
+            /// How much the particle still shows: its size times the share of its life left. One
+            /// whose GameObject was destroyed elsewhere shows nothing.
+            /// </summary>
+            internal float Weight
+            {
+                get { return Object == null ? 0f : Size * (1f - Age / Life); }
+            }
         }
         private sealed class Emitter
         {
             internal Vector3 Local;
             internal float Scale;
             internal readonly ExplosionEmitterClock Clock = new ExplosionEmitterClock();
-        }
+            /// <summary>
+            /// Sprite size of the wave about to be emitted, the largest this emitter has left.
+            /// </summary>
+            internal float NextSize
+            {
+                get { return SpriteSize(Clock.Emitted); }
+            }
+            internal float SpriteSize(int wave)
+            {
+                // With Scale 1, wave 0 gives size 4, wave 8 gives 2, and wave 16 gives 0.
+                return 4f * (1f - wave / 16f) * Scale;
+            }
+        }
+        private const int MaxParticles = 512;
+        private const int MaxEmitters = 24;
         private readonly List<Particle> particles = new List<Particle>();
         private readonly List<Emitter> emitters = new List<Emitter>();
         internal void Burst(Transform parent, Vector3 position, int layer, float scale)
         {
-            // Past 24 emitters a burst still spawns its smoke but gets no later explosion waves.
-            // The local point keeps the waves attached if the parent moves.
-            if (emitters.Count < 24)
-                emitters.Add(new Emitter { Local = parent.InverseTransformPoint(position), Scale = scale });
+            // The local point keeps the waves attached if the parent moves. A burst that finds no
+            // room still spawns its smoke but gets no later explosion waves.
+            var emitter = new Emitter { Local = parent.InverseTransformPoint(position), Scale = scale };
+            if (MakeEmitterRoom(emitter.NextSize)) emitters.Add(emitter);
             for (int i = 0; i < 36; i++)
             {
                 Vector3 offset = UnityEngine.Random.insideUnitSphere * (scale * 3.5f);
@@ -60,8 +83,8 @@
         }
         private void Add(Transform parent, Vector3 position, int layer, bool explosion, float size, float life, int shade, Vector3 velocity)
         {
-            // Spawns are dropped silently once 512 particles exist.
-            if (particles.Count >= 512) return;
+            // A new particle has its whole life left, so its weight is simply its size.
+            if (!MakeParticleRoom(size)) return;
             var go = new GameObject(explosion ? "Minecraft explosion" : "Minecraft smoke");
             go.layer = layer;
             go.transform.SetParent(parent, false);
@@ -77,6 +100,52 @@
             };
             particles.Add(particle);
             SetFrame(particle, 0);
+        }
+        /// <summary>
+        /// Returns whether a particle of this size may be added, retiring the one with the least
+        /// weight if the list is full. Equal weights stay, so a wave never displaces itself.
+        /// </summary>
+        private bool MakeParticleRoom(float size)
+        {
+            if (particles.Count < MaxParticles) return true;
+            int weakest = -1;
+            float least = size;
+            for (int i = 0; i < particles.Count; i++)
+            {
+                float weight = particles[i].Weight;
+                if (weight >= least) continue;
+                least = weight;
+                weakest = i;
+            }
+            if (weakest < 0) return false;
+            Retire(weakest);
+            return true;
+        }
+        /// <summary>
+        /// The same for emitters, judged by the size of the next wave. The emitter that gives way
+        /// loses its remaining waves, but sprites it has already spawned live on.
+        /// </summary>
+        private bool MakeEmitterRoom(float size)
+        {
+            if (emitters.Count < MaxEmitters) return true;
+            int weakest = -1;
+            float least = size;
+            for (int i = 0; i < emitters.Count; i++)
+            {
+                float next = emitters[i].NextSize;
+                if (next >= least) continue;
+                least = next;
+                weakest = i;
+            }
+            if (weakest < 0) return false;
+            emitters.RemoveAt(weakest);
+            return true;
+        }
+        private void Retire(int index)
+        {
+            Particle p = particles[index];
+            if (p.Object != null) UnityEngine.Object.Destroy(p.Object);
+            particles.RemoveAt(index);
         }
         private static void SetFrame(Particle p, int ageTick)
         {
@@ -103,8 +172,7 @@
                         Vector3 offset = new Vector3(UnityEngine.Random.value - UnityEngine.Random.value,
                             UnityEngine.Random.value - UnityEngine.Random.value,
                             UnityEngine.Random.value - UnityEngine.Random.value) * (4f * emitter.Scale);
-                        // With Scale 1, wave 0 gives size 4, wave 8 gives 2, and wave 16 gives 0.
-                        float size = 4f * (1f - (before + step) / 16f) * emitter.Scale;
+                        float size = emitter.SpriteSize(before + step);
                         Add(parent, parent.TransformPoint(emitter.Local + offset), layer, true,
                             size, UnityEngine.Random.Range(6, 10) / 20f, UnityEngine.Random.Range(4, 11), Vector3.zero);
                     }
@@ -119,8 +187,7 @@
                 // list.
                 if (p.Object == null || p.Age >= p.Life)
                 {
-                    if (p.Object != null) UnityEngine.Object.Destroy(p.Object);
-                    particles.RemoveAt(index);
+                    Retire(index);
                     continue;
                 }
                 if (!p.Explosion)
